The PVE partner handles each event as if nothing else were happening, so overlapping events leave it in the wrong condition. A postponed boss crouch still happens after its release. Crouch, release, victory and scene-run events act on a dead partner. Revival restarts the AI even if a crouch or victory still applies, and post-revival protection can expire in the middle of a scene run. Death should outrank victory, and victory a boss crouch. A revived partner should resume whatever still applies, a scene run should end any earlier crouch or victory, and invincibility should last until the run completes.

The partner has several handlers that each take control of the behavior tree, and none of them asks whether another still has a claim on it. BossCrouch enables or stops the tree, PveVictory stops it, SceneRun and Reborn start it. Each is sound when it is the only thing going on. The trouble comes when two of them overlap, because the last one to run wins, whatever matters more at that moment.

The clearest case is the postponed crouch. When a request arrives while m_aiState is 0, m_isRunning becomes true and Update polls until the value changes. The release branch only calls EnableBehavior, and its own comment admits that m_isRunning is not cleared. Take m_aiState at 0, a request, a release, and then the tree moving to 3. Today the poll finds the flag still true and calls CrouchDown, after the release that should have ended the crouch has already gone by.

With the new lines the same sequence goes from Waiting to None at the release, so when m_aiState reaches 3 TryCrouch returns at its first check and the partner carries on. If no release comes, the change to 3 still leads to CrouchDown exactly once, because the value moves to Held before the call. The postponement is worth keeping; what is missing is a way to withdraw it.

Death is the second overlap. BossCrouch never looks at EnemyDead, so a request that finds m_aiState at 3 on a dead partner calls CrouchDown on a body that should be lying still, and a release restarts the tree of a robot that has not revived. Under the new lines a request that reaches a dead partner is only remembered, and a release is only forgotten. Reborn remains the one place where a dead partner gets its tree back, apart from the victory case, where it gets the pose.

The opposite gap appears at revival. Reborn calls EnableBehavior without conditions, so a partner that was crouching when it died comes back active although the boss has not released it. That is why I want more than a boolean. A flag for a pending crouch cannot tell a crouch that is already being held from no crouch at all. Three values, None, Waiting and Held, can, and Dead then only needs to turn Held back into Waiting.

Once that is in place, revival needs no special crouch code. Reborn restarts the tree and clears EnemyDead, and the poll at the end of Update takes up the waiting crouch as soon as m_aiState is something other than 0. Crouching directly from Reborn is the obvious alternative, but it would skip the rule that a partner in state 0 is left alone, and I would have to write that rule twice. Keeping it in TryCrouch, used by both the event and the poll, keeps it in one place.

Victory needs a memory too. PveVictory stops the agent and the tree and crossfades to the victory animation, but nothing records that it happened. A crouch release that follows restarts the tree, and so does a later revival. If the partner is dead when the event arrives, the victory animation plays on the corpse. I record the victory, skip the pose while EnemyDead is true, and let Reborn strike it in place of restarting the tree. Victory also clears the crouch, and BossCrouch does nothing while the victory stands.

I considered reviving the partner on the spot when victory arrives. It would look neat, but it would cut the countdown short and bring forward whatever else a revival does, which nothing here asks for. Letting the countdown run and changing only what follows it is the smaller step. I also leave Reborn's existing order alone: the tree starts before EnemyDead turns false, since a task inside the tree could conceivably read that property as it starts.

The protection after a revival is a separate fault with the same shape. TimerUtil.In schedules a write of Normal two seconds later, and that write knows nothing about what happens in between. Say the partner revives at 0 seconds, StartSceneRun arrives at 1.5 and SceneRun at 3. Today the state is Invincible at 1.5 and becomes Normal at 2, a full second before the run completes. That contradicts the comment on StartSceneRun, which promises invincibility until SceneRun.

With the new lines StartSceneRun zeroes the protection countdown and marks the run, so the state stays Invincible until SceneRun writes Normal at 3. The mark matters for the other order as well: a partner that dies, sees a run begin and then revives must not start a two-second countdown that ends before the run does. Reborn therefore starts the countdown only when no run is in progress. Without a run, protection still lasts two seconds, counted in frames.

I prefer a countdown in Update to keeping the timer with an extra check in its callback. A check on the current state is not enough, because Invincible looks the same whether it comes from the revival or from the run, so the callback would need a counter to recognise stale calls. The revival itself is already a float drained by Time.deltaTime, so a second one reads naturally. The timer probably follows scaled time as well, though that is worth checking if the game ever pauses through the time scale.

SceneRun is where earlier claims end. For a living partner it already restarts the tree and sets Normal, which lifts a held crouch or a victory pose in practice, so clearing both records makes the bookkeeping agree with it. A crouch that is still waiting is dropped too, which is a small deliberate difference. For a dead partner the transform is still written, but the tree stays off and the state stays as it is until Reborn. One consequence remains: if a run starts and SceneRun never follows, a partner revived during it stays invincible, just as a living one does today.

One thing I leave as it is. StartSceneRun writes 9 into m_aiState, so a crouch that is waiting on a living partner goes ahead at the next poll and is lifted when SceneRun arrives. Changing that would mean deciding how runs and boss requests rank against each other while a run is under way, which is a design question. On a dead partner the same write no longer triggers anything, because TryCrouch checks EnemyDead first.

The component is attached at load time and picked up by EnemyModel as an attack source, so its type and public members stay as they are; everything new is private. Tests should pin down a release during postponement, a request and a release while dead, a held crouch that returns after revival, victory during death followed by revival into the pose, and a run begun inside the two protected seconds. Each should also check State, because the wrong pose and the wrong vulnerability are different failures and only one of them is easy to see.

@@ -4,7 +4,9 @@
  * revival after death. Awake caches the sibling EnemyModel and subscribes the handlers, and
  * OnDestroy removes the same subscriptions. Dead starts a 10-second countdown that Update drains
  * each frame. Either the countdown ending or a reborn event leads to Reborn, which restores hit
- * points, moves the robot to its stored next position and restarts its behavior tree.
+ * points, moves the robot to its stored next position and hands it back to whatever applies by
+ * then: the victory pose, a boss crouch or its behavior tree. Death outranks victory and victory
+ * outranks a boss crouch; a scene run ends any earlier crouch or victory.
  */
 namespace Robot
 {
@@ -27,10 +29,35 @@
         /// </summary>
         private ObscuredBool m_isReborn = false;
         /// <summary>
-        /// Set when a crouch request arrives while m_aiState is 0; Update keeps polling and
-        /// crouches once the value changes.
-        /// </summary>
-        private ObscuredBool m_isRunning = false;
+        /// How far the current boss crouch request has got. Dead turns Held back into Waiting, so a
+        /// crouch that was not released is taken up again after the revival.
+        /// </summary>
+        private E_CROUCH m_crouch = E_CROUCH.None;
+        /// <summary>
+        /// Set by PveVictory and cleared by SceneRun; while set, boss crouch events are ignored and
+        /// a revival ends in the victory pose.
+        /// </summary>
+        private ObscuredBool m_isVictory = false;
+        /// <summary>
+        /// True from StartSceneRun until SceneRun, the span in which the robot stays invincible.
+        /// </summary>
+        private ObscuredBool m_isSceneRun = false;
+        /// <summary>
+        /// Seconds of invincibility left after a revival; Update counts it down and then returns
+        /// the state to Normal. 0 means no countdown is active.
+        /// </summary>
+        private ObscuredFloat m_protectTime = 0.0f;
+
+        /// <summary>
+        /// Waiting is a request that cannot be carried out yet, because m_aiState is 0 or the robot
+        /// is dead; Held is a crouch that has been carried out.
+        /// </summary>
+        private enum E_CROUCH
+        {
+            None,
+            Waiting,
+            Held
+        }
 
         private void Awake()
         {
@@ -47,24 +74,42 @@
 
         private void BossCrouch(bool _active)
         {
+            if (this.m_isVictory)
+            {
+                return;
+            }
             if (_active)
             {
-                SharedInt variable = this.ModelData.BehaviorTree.GetVariable("m_aiState") as SharedInt;
-                // While m_aiState is 0 the crouch is postponed rather than dropped; Update applies
-                // it once the tree reports another state.
-                if (variable.Value == 0)
+                this.m_crouch = E_CROUCH.Waiting;
+                this.TryCrouch();
+            }
+            else
+            {
+                // Releasing also withdraws a request that is still waiting.
+                this.m_crouch = E_CROUCH.None;
+                // A dead robot gets its behavior tree back from Reborn, not from a release.
+                if (!this.ModelData.EnemyDead)
                 {
-                    this.m_isRunning = true;
+                    this.ModelData.BehaviorTree.EnableBehavior();
                 }
-                else
-                {
-                    this.CrouchDown();
-                }
-            }
-            else
-            {
-                // Releasing only re-enables the behavior tree; m_isRunning is not cleared here.
-                this.ModelData.BehaviorTree.EnableBehavior();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a waiting crouch if the robot is alive and m_aiState is not 0; otherwise the
+        /// request keeps waiting and Update tries again on the next frame.
+        /// </summary>
+        private void TryCrouch()
+        {
+            if (this.m_crouch != E_CROUCH.Waiting || this.ModelData.EnemyDead)
+            {
+                return;
+            }
+            SharedInt variable = this.ModelData.BehaviorTree.GetVariable("m_aiState") as SharedInt;
+            if (variable.Value != 0)
+            {
+                this.m_crouch = E_CROUCH.Held;
+                this.CrouchDown();
             }
         }
 
@@ -94,6 +139,12 @@
             // Update subtracts Time.deltaTime from this; at 60 frames per second it reaches 0
             // after about 600 frames and Reborn runs.
             this.m_time = 10f;
+            this.m_protectTime = 0f;
+            // Death breaks the pose but not the boss's request, so the crouch waits for Reborn.
+            if (this.m_crouch == E_CROUCH.Held)
+            {
+                this.m_crouch = E_CROUCH.Waiting;
+            }
             if (this.ModelData.RobotData.m_firstSpawn)
             {
                 this.ModelData.RobotData.m_firstSpawn = false;
@@ -144,6 +195,17 @@
 
         private void PveVictory()
         {
+            this.m_isVictory = true;
+            this.m_crouch = E_CROUCH.None;
+            // A dead robot stays down; Reborn strikes the pose once it is back.
+            if (!this.ModelData.EnemyDead)
+            {
+                this.PlayVictory();
+            }
+        }
+
+        private void PlayVictory()
+        {
             this.ModelData.StopNavAgent();
             this.ModelData.BehaviorTree.DisableBehavior();
             this.ModelData.Animator.CrossFade("BaseLayer.Victory", 0.1f);
@@ -165,19 +227,34 @@
             this.ModelData.Enemy_CurrentHp = this.ModelData.enemy_HP;
             base.transform.position = this.ModelData.RobotData.m_nextPos;
             vp_TargetEvent.Send(base.gameObject, EventName.FULL_ROBOT_HP, vp_TargetEventOptions.DontRequireReceiver);
-            this.ModelData.BehaviorTree.EnableBehavior();
+            // A waiting crouch needs nothing here: the tree restarts and Update applies it.
+            if (this.m_isVictory)
+            {
+                this.PlayVictory();
+            }
+            else
+            {
+                this.ModelData.BehaviorTree.EnableBehavior();
+            }
             this.ModelData.EnemyDead = false;
             // State stays Invincible, as set in Dead, for two more seconds after revival before
-            // returning to Normal.
-            TimerUtil.In(2f, () => this.ModelData.State = EnemyModel.E_ENEMY_STATE.Normal);
+            // returning to Normal. During a scene run it is SceneRun that ends it instead.
+            if (!this.m_isSceneRun)
+            {
+                this.m_protectTime = 2f;
+            }
         }
 
         /// <summary>
         /// The agent and tree are stopped while the transform is written, then the tree restarts
-        /// and the state returns to Normal, ending the invincibility set by StartSceneRun.
+        /// and the state returns to Normal, ending the invincibility set by StartSceneRun. A dead
+        /// robot is only moved; its tree and state are left to Reborn.
         /// </summary>
         private void SceneRun(Vector3 _newPos, Quaternion _rota)
         {
+            this.m_isSceneRun = false;
+            this.m_isVictory = false;
+            this.m_crouch = E_CROUCH.None;
             if (!this.ModelData.RobotData.m_firstSpawn)
             {
                 this.ModelData.RobotData.m_firstSpawn = true;
@@ -186,6 +263,11 @@
             this.ModelData.BehaviorTree.DisableBehavior();
             base.transform.position = _newPos;
             base.transform.rotation = _rota;
+            if (this.ModelData.EnemyDead)
+            {
+                return;
+            }
+            this.m_protectTime = 0f;
             this.ModelData.BehaviorTree.EnableBehavior();
             this.ModelData.State = EnemyModel.E_ENEMY_STATE.Normal;
         }
@@ -204,6 +286,8 @@
         /// </summary>
         private void StartSceneRun()
         {
+            this.m_isSceneRun = true;
+            this.m_protectTime = 0f;
             this.ModelData.BehaviorTree.SetVariableValue("m_aiState", 9);
             this.ModelData.State = EnemyModel.E_ENEMY_STATE.Invincible;
         }
@@ -225,17 +309,16 @@
                     this.Reborn();
                 }
             }
-            // Polls the deferred crouch each frame; it fires CrouchDown once and clears the flag
-            // so it does not repeat.
-            if (this.m_isRunning)
-            {
-                SharedInt variable = this.ModelData.BehaviorTree.GetVariable("m_aiState") as SharedInt;
-                if (variable.Value != 0)
+            else if (this.m_protectTime > 0f)
+            {
+                // Counted here so that a death or a scene run can cancel it by zeroing the time.
+                this.m_protectTime -= Time.deltaTime;
+                if (this.m_protectTime <= 0f)
                 {
-                    this.m_isRunning = false;
-                    this.CrouchDown();
+                    this.ModelData.State = EnemyModel.E_ENEMY_STATE.Normal;
                 }
             }
+            this.TryCrouch();
         }
     }
 }
